Today the client install state can only be cleared for the default profile. Deleting state for an install always targets the "classic" profile with the default locale, and it always throws away the older shared state file at the launch root. That file may belong to a different profile. A user who wants to reset a "rush" or "main" install, or a non-default locale, has no way to do it. Resetting one profile can also silently remove the only saved state another profile still relies on.

Callers should be able to clear the state for a specific profile and locale. The shared older file should go only when it actually belongs to that request. The existing delete must behave exactly as it does now.

The service keeps one JSON state file per install. Its location depends on the normalized server profile code and the normalized locale code, both resolved into a directory by `LauncherRuntimePaths.GetInstallCacheDirectory`. There is also an older single file, `.lumen-client-state.json`, directly under the launch root. `LoadAsync` prefers the per-profile file and falls back to the older one. It returns the state only when the saved install root, profile code and locale code match the request. `SaveAsync` writes the per-profile file and then tries to remove the older one.

`DeleteAsync` is the weak spot. It calls `ResolveStatePath(install, serverProfileCode: null, localeCode: null)`, so it can only ever reach the file for the "classic" profile and whatever locale `NormalizeClientLocale` yields for null. Then it deletes the older file unconditionally. The inner comment says so: files saved for other profiles or locales remain. No public entry point removes them. The view model holds a `ClientInstallStateService` instance, so the app has a reason to reset state, but it cannot reset it for the profile the user is actually on.

The second half of the problem is subtler. The older file is shared by every profile, and `LoadAsync` already treats it that way. It reads the file and then checks the saved `InstallRootPath`, `ServerProfileCode` and `LocaleCode` against the request before handing it back. A delete aimed at one profile that blindly removes the older file would destroy the fallback for whichever profile it actually belongs to. So a targeted delete must apply the same ownership rule that loading does.

I want a second public `DeleteAsync` overload. It takes the install, a server profile code, a locale code and the cancellation token. It removes the per-profile file at the path those codes normalize to. It removes the older file only when that file deserializes to a state that would have been returned by `LoadAsync` for the same request. The existing `DeleteAsync(install, cancellationToken)` stays exactly as it is. It keeps its synchronous body, its default-profile target and its unconditional removal of the older file. The only caller today constructs the service with `new()`, and any existing calls of the form `DeleteAsync(install)` or `DeleteAsync(install, token)` keep binding to the old overload. The new one needs at least three arguments, so it is never applicable to those calls and there is no ambiguity.

I considered changing the existing method instead, by giving it optional code parameters. Inserting optional parameters before the `CancellationToken` would break positional calls that pass a token second. Changing its legacy-file behaviour would alter what callers get today. An overload keeps both promises. I also considered a "delete every profile" method. The set of locales is not known here; `NormalizeClientLocale` lives elsewhere and probably accepts more than a fixed list. Enumerating directories would mean second-guessing `GetInstallCacheDirectory`'s layout. A targeted delete rests only on the path builder and the normalizers this class already owns.

To keep loading and deleting from drifting apart, I pull the three ownership checks out of `LoadAsync` into one private predicate, `MatchesRequest`. It compares the saved install root with `install?.RootPath`, the saved profile code with `NormalizeServerProfileCode(serverProfileCode)`, and the saved locale with `NormalizeLocaleCode(localeCode)`, all with `OrdinalIgnoreCase`, just as now. `LoadAsync` then returns the state when the predicate holds and null otherwise. That is the same result as the three early returns it replaces. The explanatory comment about the shared file moves with the call, and the "High-Rate" versus "rush" note stays beside the profile comparison inside the predicate.

Reading the file also becomes a small helper, `ReadStateFileAsync`. It does the `File.ReadAllTextAsync` plus `JsonConvert.DeserializeObject<ClientInstallState>` pair that `LoadAsync` does inline today. The helper deliberately does not swallow exceptions, so `LoadAsync` still lets a malformed file surface as it does now. The new delete overload catches `JsonException` around its own read. An older file that cannot be parsed cannot be attributed to any profile, so the overload leaves it in place rather than guessing. Newtonsoft's reader exceptions derive from `Newtonsoft.Json.JsonException`, and that namespace is already imported, so no new using is needed. I/O errors are not caught. That matches the existing `DeleteAsync`, which lets `File.Delete` throw.

Null and blank inputs fall out of the existing resolvers. If `install` is null or its `LaunchRootPath` is blank, `ResolveStatePath(GameInstallInfo, ...)` returns null and `ResolveLegacyStatePath` returns null. The overload skips the profile file and returns before touching the older one. Null or unrecognised profile codes normalize to "classic", so `DeleteAsync(install, null, null)` targets the same per-profile file as the old method. The only difference is that the older file is removed only if it matches "classic" and the default locale. That is the intended semantics of the targeted variant. A legacy file that deserializes to null, for example a literal `null` in JSON, is left alone, because nothing in it proves ownership.

Here is an example with the older file holding install root R, profile "classic" and the normalized default locale, while a "rush" file also exists in its cache directory. Today the only option is `DeleteAsync(install)`. It deletes the classic per-profile file if present and deletes the older file, and the rush file survives untouched. With the new lines, `DeleteAsync(install, "HighRate", null)` normalizes "HighRate" to "rush" and deletes the rush file. It then reads the older file, sees profile "classic" against the requested "rush", and keeps it. A later `LoadAsync(install, "classic", null)` with no classic per-profile file still falls back to the older file and gets R's state.

In a second example, the older file was saved with profile "main" for root R. A call to `DeleteAsync(install, " main ", null)` trims and normalizes the code to "main" and deletes the main per-profile file if it exists. The older file matches on root, profile and default locale, so it is deleted too. After that, `LoadAsync(install, "main", null)` returns null instead of resurrecting the stale state through the fallback. That is the same guarantee `SaveAsync` tries to give by removing the older file after a write.

The overload is `async` because it awaits the read. That differs from the existing `DeleteAsync`, which returns `Task.CompletedTask`, but callers only observe a `Task` either way. The cancellation token flows into `File.ReadAllTextAsync`. If cancellation fires mid-read, the per-profile file has already been deleted and the older file is kept. That leaves the safer of the two states.

Comments need to follow the behaviour. The file header currently says `DeleteAsync` removes only the default profile's file and the older one. It should mention that the overload taking a profile and locale removes that profile's file, and removes the older file only on a match. The comment inside the existing `DeleteAsync` should point to the overload for other profiles. The `LoadAsync` comment about "these three checks" becomes a reference to the shared match check.

Tests should pin several behaviours. The old overload still deletes the older file regardless of its contents. The new overload deletes the per-profile file for differently spelled but equivalent codes ("High-Rate", "rush", " HighRate "). It keeps the older file when profile, locale or install root differ, and deletes it when all three match. It leaves an unparsable older file in place without throwing. It is a no-op for a null install or a blank launch root. `LoadAsync` results should be rechecked for a mismatching older file to confirm the extraction into `MatchesRequest` changed nothing.

@@ -3,9 +3,11 @@
  * profile and locale under the launcher's install cache directory, and falls back to an older
  * single file at the launch root. LoadAsync reads whichever file exists and returns it only when
  * its install root, profile and locale match the request. SaveAsync writes the profile file and
- * then removes the older file. DeleteAsync removes only the default profile's file and the older
- * one. Every path and every comparison goes through the same two normalizers, so differently
- * spelled codes reach the same file.
+ * then removes the older file. DeleteAsync removes the default profile's file and the older one;
+ * its overload that takes a profile and locale removes that profile's file and removes the older
+ * file only when its saved install root, profile and locale match the request. Every path and
+ * every comparison goes through the same two normalizers, so differently spelled codes reach the
+ * same file.
  */
 using System.IO;
 using QuaviRia.Core.Infrastructure;
@@ -36,34 +38,16 @@
             return null;
         }
 
-        var json = await File.ReadAllTextAsync(statePath, cancellationToken);
-        var state = JsonConvert.DeserializeObject<ClientInstallState>(json);
+        var state = await ReadStateFileAsync(statePath, cancellationToken);
         if (state is null)
         {
             return null;
         }
 
-        // All profiles share the older file, so these three checks keep it from being returned for
+        // All profiles share the older file, so the match check keeps it from being returned for
         // the wrong install, profile or locale. A mismatch is treated as "no state", not as an
         // error.
-        if (!string.Equals(state.InstallRootPath, install?.RootPath, StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        // The saved code is compared with the normalized request, so a request for "High-Rate"
-        // matches a file saved with "rush".
-        if (!string.Equals(state.ServerProfileCode, NormalizeServerProfileCode(serverProfileCode), StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        if (!string.Equals(state.LocaleCode, NormalizeLocaleCode(localeCode), StringComparison.OrdinalIgnoreCase))
-        {
-            return null;
-        }
-
-        return state;
+        return MatchesRequest(state, install, serverProfileCode, localeCode) ? state : null;
     }
 
     /// <summary>
@@ -112,7 +96,7 @@
     {
         // Null codes normalize to "classic" and to the locale NormalizeClientLocale returns for
         // null. Only that profile's file is removed; files saved for other profiles or locales
-        // remain.
+        // remain. The overload that takes a profile and locale clears one of those instead.
         var profilePath = ResolveStatePath(install, serverProfileCode: null, localeCode: null);
         if (!string.IsNullOrWhiteSpace(profilePath) && File.Exists(profilePath))
         {
@@ -126,6 +110,42 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Deletes the state file for one server profile and locale. The legacy shared file is
+    /// removed only when it records the same install, profile and locale, so clearing one
+    /// profile does not discard another profile's fallback.
+    /// </summary>
+    public async Task DeleteAsync(GameInstallInfo install, string? serverProfileCode, string? localeCode, CancellationToken cancellationToken = default)
+    {
+        var profilePath = ResolveStatePath(install, serverProfileCode, localeCode);
+        if (!string.IsNullOrWhiteSpace(profilePath) && File.Exists(profilePath))
+        {
+            File.Delete(profilePath);
+        }
+
+        var legacyPath = ResolveLegacyStatePath(install);
+        if (string.IsNullOrWhiteSpace(legacyPath) || !File.Exists(legacyPath))
+        {
+            return;
+        }
+
+        ClientInstallState? legacyState;
+        try
+        {
+            legacyState = await ReadStateFileAsync(legacyPath, cancellationToken);
+        }
+        catch (JsonException)
+        {
+            // An unreadable older file cannot be attributed to a profile, so it is left in place.
+            return;
+        }
+
+        if (legacyState is not null && MatchesRequest(legacyState, install, serverProfileCode, localeCode))
+        {
+            File.Delete(legacyPath);
+        }
     }
 
     private static string? ResolveStatePath(
@@ -166,6 +186,33 @@
         return Path.Combine(install.LaunchRootPath, ".lumen-client-state.json");
     }
 
+    private static async Task<ClientInstallState?> ReadStateFileAsync(string path, CancellationToken cancellationToken)
+    {
+        var json = await File.ReadAllTextAsync(path, cancellationToken);
+        return JsonConvert.DeserializeObject<ClientInstallState>(json);
+    }
+
+    private static bool MatchesRequest(
+        ClientInstallState state,
+        GameInstallInfo install,
+        string? serverProfileCode,
+        string? localeCode)
+    {
+        if (!string.Equals(state.InstallRootPath, install?.RootPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The saved code is compared with the normalized request, so a request for "High-Rate"
+        // matches a file saved with "rush".
+        if (!string.Equals(state.ServerProfileCode, NormalizeServerProfileCode(serverProfileCode), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return string.Equals(state.LocaleCode, NormalizeLocaleCode(localeCode), StringComparison.OrdinalIgnoreCase);
+    }
+
     private static string NormalizeServerProfileCode(string? serverProfileCode)
     {
         // Example: " HighRate " trims to "HighRate", which matches case-insensitively and becomes
